In DesignDataCount, the rule for which fields and views of a form count towards the conversion totals is spelled out again in every branch: four field loops and three view loops, all the same. A change to that rule has to be repeated in each place, and missing one skews the progress total without any sign. The branch that treats default and other forms differently also hides how small that difference is, and ends in a fallback that can never run. We want each rule stated once and the branches readable, with the list, field and view counts unchanged for every input.

DesignDataCount produces three numbers, and ConvertToMoss adds them together to size its detailed progress display. An error here shows up as a progress bar that ends early or never fills, not as a failure. That makes the method worth keeping simple, because nobody is told when it is wrong. At present it is not simple: most of its body is the same two loops, written out again and again.

The field loop walks GetConvertDocumentFieldListRows of a form and adds one to tmpFieldCount for each row with ConvertField set. It stands in the branch where the fields and views of every converted form add up, twice in the branch that separates the default form from the others, and once more where a form must have both DefaultForm and ConvertForm. The view loop does the same with GetConvertViewListRows and ConvertView, and it appears three times. Seven loops carry two rules.

The cost is in the next change. If a kind of field stops being converted, someone has to find all four field loops and treat them alike. Missing one gives a count that is right in some entry settings and wrong in others, which is hard to notice from the progress display. I want the rule to have one home, so that the branches can only differ in which forms they consult.

The middle branch has a second problem. It splits on row.DefaultForm and gives each side its own block of code. When I compare the two sides, both add one to tmpdlistCount and both count the flagged fields. The only real difference is that the default form also contributes its views. The present shape makes the reader compare two long blocks to find that out, and the comment about non-default forms has to explain what the structure should show by itself.

That branch also ends with a check on IsDefDefault together with tmpdlistCount being 0. The flag becomes true only for a default form, and the very next statement in that block raises tmpdlistCount. The count never goes down in the loop. So whenever the flag is true the count is at least 1, and the condition cannot hold. The flag has no other use in the branch, so both it and the fallback can go without any effect on the result.

My plan is two small functions, CountConvertFields and CountConvertViews, each taking a form row and returning how many of its rows are flagged. Every branch then adds the returned value to its running total. I make them static because they need nothing but the row, and private because the subclass NotesConvertDesign has no reason to depend on them yet. Private also means they cannot clash with a member of the same name that a subclass might declare.

I considered folding all the branches into one loop over the form table, with a few booleans deciding whether a form adds a list, its fields or its views. It would be shorter still, but the branches follow the entry settings, and their comments explain each case where it happens. Merging them would swap repeated loops for a condition that has to be decoded. Keeping the branches and removing only the repetition gives a body that reads as a description of the cases.

I also considered one function that returns both numbers through out parameters. The middle branch needs fields from every converted form but views from the default form only, so a joint function would compute a number that is then thrown away, or need a switch to avoid it. Two functions match how the branches really use them.

A concrete table helps me check the middle branch. Form A has ConvertForm and DefaultForm set, with three fields flagged true, true and false and one flagged view. Form B has ConvertForm set and DefaultForm clear, with two fields flagged true and false and two flagged views. Today A takes the first block and brings the totals to 1 list, 2 fields and 1 view. B takes the else block and brings them to 2 lists, 3 fields and still 1 view. The fallback sees a count of 2 and does nothing.

With the new code, A adds a list, then 2 from CountConvertFields, then 1 from CountConvertViews because DefaultForm is set. B adds a list and 1 field, and skips the view call. The result is again 2 lists, 3 fields and 1 view. In the branch where every converted form counts in full, the same table gives 2 lists, 3 fields and 3 views both before and after, since B's two views are included there. Where both flags are required, only A contributes, with 2 fields and 1 view either way.

The edges behave the same. A form with no field or view rows makes the helper return 0, just as a loop over an empty array leaves the total alone. A form without ConvertForm is still passed over in the middle branch before either helper is called. If several rows have both DefaultForm and ConvertForm set, each of them still adds its fields and views in the last branch. A table without any converted form leaves the middle branch at zero, as it does now, because the fallback never had a chance to raise it.

One detail shifts slightly. In the middle branch DefaultForm is now read after the fields are counted instead of before. That matters only if reading a flag can fail, which for a typed data set probably means a null column. Even then the count fails in both arrangements, and the order decides only which of two bad flags is met first in a row that has both. I accept that, since putting the views first would make the code read less naturally.

The comments need care as well. The Japanese remarks in the last branch say that rows are counted from all forms, although the condition right above admits only default forms that are converted. I reword those to say default form. In the middle branch I replace the two separate explanations with one saying that each form yields a list and one saying that only the default form supplies views. The summary at the top of the file gains a sentence naming where the counting rules live, because that is where the next maintainer will start.

For tests, I would fix the totals for the two-form table above in each of the three branches, with a third form that lacks ConvertForm to show that it adds nothing. A second case should have a converted default form with no fields and no views, expecting 1 list and zeros in the middle branch, which also covers the situation the dead fallback seemed meant for. The public properties DesignListCount, DesignFieldCount and DesignViewCount are enough to observe all of this, so no test has to reach the private functions.

@@ -4,7 +4,8 @@
  * properties: entry row, form table, site accessor, logger, database info and flags. The abstract
  * InitDesignConvert and ExecuteDesignConvert do the subclass's work. DesignDataCount reads the
  * entry row and the form table to work out how many lists, fields and views will be produced, and
- * stores them for the read-only count properties. Subclasses report progress through
+ * stores them for the read-only count properties. CountConvertFields and CountConvertViews alone
+ * decide which rows of a form are counted. Subclasses report progress through
  * ProgressDetailStepup, which raises ProgressDetailStep.
  */
 using System;
@@ -263,6 +264,48 @@
         }
 
         /// <summary>
+        /// フォームのコンバート対象フィールド数取得
+        /// </summary>
+        /// <param name="formRow">対象フォーム</param>
+        /// <returns>コンバート対象フィールド数</returns>
+        private static int CountConvertFields(OSSConvertEntryDataSet.ConvertFormListRow formRow)
+        {
+            int count = 0;
+
+            // Only rows flagged ConvertField count; the rest are left out of the total.
+            foreach (OSSConvertEntryDataSet.ConvertDocumentFieldListRow frow in formRow.GetConvertDocumentFieldListRows())
+            {
+                if (frow.ConvertField)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// フォームのコンバート対象ビュー数取得
+        /// </summary>
+        /// <param name="formRow">対象フォーム</param>
+        /// <returns>コンバート対象ビュー数</returns>
+        private static int CountConvertViews(OSSConvertEntryDataSet.ConvertFormListRow formRow)
+        {
+            int count = 0;
+
+            // Only rows flagged ConvertView count, in the same way as for fields.
+            foreach (OSSConvertEntryDataSet.ConvertViewListRow vrow in formRow.GetConvertViewListRows())
+            {
+                if (vrow.ConvertView)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// データ件数カウント
         /// </summary>
         public virtual void DesignDataCount()
@@ -270,7 +313,6 @@
             int tmpdlistCount = 0;
             int tmpFieldCount = 0;
             int tmpViewCount = 0;
-            bool IsDefDefault = false;
 
             // Counts are reset first and copied from the locals only after every loop ends, so if
             // anything throws all three stay 0.
@@ -299,23 +341,9 @@
                             // views of every such form add up.
                             tmpdlistCount++;
                             //フィールドの数をカウント（全フォームから）
-                            foreach (OSSConvertEntryDataSet.ConvertDocumentFieldListRow frow in row.GetConvertDocumentFieldListRows())
-                            {
-                                // Only rows flagged ConvertField count; the rest are left out of
-                                // the total.
-                                if (frow.ConvertField)
-                                {
-                                    tmpFieldCount++;
-                                }
-                            }
+                            tmpFieldCount += CountConvertFields(row);
                             //ビューの数をカウント（全フォームから）
-                            foreach (OSSConvertEntryDataSet.ConvertViewListRow vrow in row.GetConvertViewListRows())
-                            {
-                                if (vrow.ConvertView)
-                                {
-                                    tmpViewCount++;
-                                }
-                            }
+                            tmpViewCount += CountConvertViews(row);
                         }
                     }
                 }
@@ -330,52 +358,16 @@
                             // Forms without ConvertForm add nothing in this branch either.
                             if (row.ConvertForm)
                             {
-                                //標準フォーム定義がある場合は１アイテムを作成対象とする
+                                //標準フォームかどうかに関わらず、１フォームにつき１リストを作成対象とする
+                                tmpdlistCount++;
+                                tmpFieldCount += CountConvertFields(row);
+                                // In this branch the default form is the only source of views;
+                                // those of the other forms are not counted.
                                 if (row.DefaultForm)
                                 {
-                                    IsDefDefault = true;
-                                    // The default form adds one list, and in this branch it is the
-                                    // only source of views.
-                                    tmpdlistCount++;
-                                    //フィールドの数をカウント（全フォームから）
-                                    foreach (OSSConvertEntryDataSet.ConvertDocumentFieldListRow frow in row.GetConvertDocumentFieldListRows())
-                                    {
-                                        if (frow.ConvertField)
-                                        {
-                                            tmpFieldCount++;
-                                        }
-                                    }
-                                    //ビューの数をカウント（全フォームから）
-                                    foreach (OSSConvertEntryDataSet.ConvertViewListRow vrow in row.GetConvertViewListRows())
-                                    {
-                                        if (vrow.ConvertView)
-                                        {
-                                            tmpViewCount++;
-                                        }
-                                    }
-
-                                }
-                                else
-                                {
-                                    //標準フォーム以外
-
-                                    //フィールドの数をカウント（全フォームから）
-                                    tmpdlistCount++;
-                                    // Non-default forms still add a list and their fields, but
-                                    // their views are not counted.
-                                    foreach (OSSConvertEntryDataSet.ConvertDocumentFieldListRow frow in row.GetConvertDocumentFieldListRows())
-                                    {
-                                        if (frow.ConvertField)
-                                        {
-                                            tmpFieldCount++;
-                                        }
-                                    }
+                                    tmpViewCount += CountConvertViews(row);
                                 }
                             }
-                        }
-                        if (IsDefDefault && tmpdlistCount == 0)
-                        {
-                            tmpdlistCount++;
                         }
                     }
                     else
@@ -389,23 +381,10 @@
                         {
                             if (row.DefaultForm && row.ConvertForm)
                             {
-                                //フィールドの数をカウント（全フォームから）
-                                foreach (OSSConvertEntryDataSet.ConvertDocumentFieldListRow frow in row.GetConvertDocumentFieldListRows())
-                                {
-                                    if (frow.ConvertField)
-                                    {
-                                        tmpFieldCount++;
-                                    }
-                                }
-                                //ビューの数をカウント（全フォームから）
-                                foreach (OSSConvertEntryDataSet.ConvertViewListRow vrow in row.GetConvertViewListRows())
-                                {
-                                    if (vrow.ConvertView)
-                                    {
-                                        tmpViewCount++;
-                                    }
-                                }
-
+                                //フィールドの数をカウント（標準フォームから）
+                                tmpFieldCount += CountConvertFields(row);
+                                //ビューの数をカウント（標準フォームから）
+                                tmpViewCount += CountConvertViews(row);
                             }
                         }
                     }
